Remove the repetition in the default persistence strategy without changing what it does. `PreProcessOperations` spells out the same "supported schema, not a relationship" test in four operation branches, and repeats the "use the existing element or create one" steps for insert and insert-or-update. Both `AddECRelation` overloads carry the same lookup of a relationship's name, and `ReplaceSchema` repeats the registration steps that adding a schema already needs. A rule that lives in several copies can drift. Each rule should be stated once, with the same results, exceptions, log text and public members as today.

I start with `PreProcessOperations`, because most of the repetition is there. The method takes the first operation of the context and, for each instance, walks an if chain over Insert, Update or Replace, InsertOrUpdate, and Delete. Every branch opens by skipping instances whose schema is not supported and instances that are relationships. Insert writes this as two separate ifs, the other three as one combined condition. The meaning is the same four times over, but a reader has to compare the copies to know that.

The second repetition is in how elements are obtained. Insert and InsertOrUpdate both call `StandardExistingElementProcessing`, continue when it returns true, and otherwise call `CreateElement` with the connection's root model. Update and Replace make the same first call and ignore the answer. So there is really one step, use the existing element, and one follow-up that only two operations are entitled to. The chain hides this, because each operation has its own copy of the step.

What truly belongs to Insert alone is the treatment of the instance id. A fully qualified id that is already committed leads to a `DuplicateInstanceException`; a fully qualified id that is not committed is replaced with a new guid, and an error is logged. That block sits in the middle of the chain and makes the common shape harder to see. It also asks `Utils.IsFullyQualifiedInstanceId` twice in a row about the same id.

My approach is to describe the operation once, before the loop, with four booleans: whether it inserts, whether it may create an element, whether it may use an existing one, and whether it deletes. The loop body then becomes a single guard, the insert-only id preparation, the shared element step, and the delete step. The id preparation moves into a private method, `PrepareInstanceIdForInsert`, which returns early when the id is not fully qualified and otherwise either throws or assigns the guid.

I consider a switch over the operation and reject it. The operations are compared with `==` against members of `PersistenceOperation` and held as `ECOperation`, so they are probably objects and not constants, and case labels would then not compile. One private method per operation is the other obvious route, but the shared guard and the shared element step would either be repeated in each or need extra helpers anyway. The booleans keep the flow in one place.

One detail needs care: the chain ends with an else that simply continues for any other operation, and it does so before the instance's class definition is touched. If I placed the schema test first for everything, an unrelated operation would begin to read `instance.ClassDefinition.Schema`, and could fail on an instance it ignores today. So the guard checks the operation flags first and relies on short-circuit evaluation. Once that guard exists, the trailing else has nothing left to catch and can go.

The order inside the guard also follows the present lines: the schema test comes first, the relationship test second. The `as` cast compared with null becomes an `is` test, which gives the same answer. Everything that may throw for an instance still runs inside the try, including the new method, so a duplicate insert still reaches the handler that builds an `ExecutionError`, raises the execution result and rethrows.

Take an InsertOrUpdate of a supported, non-relationship instance for which `StandardExistingElementProcessing` returns true. Today the third branch is chosen, the call returns true and the loop continues, so no element is created. With the new lines, `mayCreateElement` and `mayUseExistingElement` are both true and `insertsInstance` is false; the call returns true, its negation is false, and `CreateElement` is not reached. If the call returns false, both versions create the element in `connection.RootModel`. For Update with a false return, `mayCreateElement` is false, so again nothing is created, as now.

Take next an Insert whose id is fully qualified but not committed in the file. Today the first condition is false because the committed check fails, the second is true, the error is logged and the id becomes a guid string, after which the existing-element step runs. In the new method the early return does not apply, the committed check is false, and the same message and assignment follow. With an ordinary guid as the id, the present code skips both blocks and the new method returns at once. The committed check is still made only for fully qualified ids.

Delete keeps its own body. It needs the model reference and element reference that `DoStandardPreProcessing` hands back, and it stores an `ElementRefInfo` only when the element is not already deleted. Forcing it through the shared step would lose those out values, so it stays as the alternative to the existing-element path. The guard ensures that only Delete can arrive there.

The two `AddECRelation` overloads both ask whether the relationship instance is present and whether its extended data holds `DgnECPersistence.NamedRelationshipKey`, then choose between a call with the name and one without. I put that question into a private `TryGetRelationshipName`. I keep the bool result with an out parameter instead of returning the name alone: a key that is present with a null value takes the named call today, and a plain null test would send it to the unnamed one. I leave the two overloads separate, since one passes order ids through a pointer and the other does not.

`ReplaceSchema` removes the handled schema of the same name and then performs three steps: handle the new schema, register the local reference checker, and register the dependency handler. `AddSchema` is the natural owner of those steps, and its body has to be checked to be the same three calls in the same order before I delegate to it. After that, a change to registration reaches both paths. The persistence provider calls both methods on a strategy it reuses, so their names and signatures must stay put.

Nothing public changes shape. `ComplexElementDefaultPersistenceStrategy` derives from this class, and tests construct the strategy from an array of schemas; both keep working, since only private members are new. Because the class is partial, I should confirm that neither new private name is already taken in another part of it.

Tests should pin the operation table more than the layout: unsupported schemas and relationship instances are skipped for all five named operations, Update and Replace never create an element, and Insert and InsertOrUpdate create one only when no existing element is processed. An operation outside the five should leave the instance untouched. For Insert, one case should expect the duplicate exception and another the replaced id. For relations, a named, an unnamed and a null-named instance are enough, and for `ReplaceSchema`, a same-named schema should end up handled in place of the earlier one.

@@ -55,77 +55,37 @@
             BatchExecutionController<IECInstance> batchController = operationsContext.BatchController;
             if (null != firstOp)
                 {
+                bool insertsInstance = firstOp == PersistenceOperation.Insert;
+                bool mayCreateElement = insertsInstance || (firstOp == PersistenceOperation.InsertOrUpdate);
+                bool mayUseExistingElement = mayCreateElement || (firstOp == PersistenceOperation.Update) || (firstOp == PersistenceOperation.Replace);
+                bool deletesInstance = firstOp == PersistenceOperation.Delete;
+
                 foreach(var instance in instances)
                     {
                     try
                         {
-                        IECRelationshipInstance relInstance = instance as IECRelationshipInstance;
-
-                        if (firstOp == PersistenceOperation.Insert) // Insert
+                        // Other operations, unsupported schemas and relationships need no element pre-processing
+                        if ((!mayUseExistingElement && !deletesInstance) ||
+                            !SupportsSchema (instance.ClassDefinition.Schema) ||
+                            (instance is IECRelationshipInstance))
                             {
-                            if (!SupportsSchema (instance.ClassDefinition.Schema))
+                            continue;
+                            }
+
+                        if (insertsInstance)
+                            {
+                            PrepareInstanceIdForInsert (connection, instance);
+                            }
+
+                        if (mayUseExistingElement)
+                            {
+                            if (!StandardExistingElementProcessing (connection, instance, firstOp) && mayCreateElement)
                                 {
-                                continue;
+                                CreateElement (connection, connection.RootModel, instance);
                                 }
-
-                            if (null != relInstance)
-                                {
-                                continue;
-                                }
-
-                            if (Utils.IsFullyQualifiedInstanceId (instance.InstanceId) && DgnECRepository.IsECInstanceCommitted(connection, instance))
-                                {
-                                throw ThrowingPolicy.Apply (new DuplicateInstanceException ("ECInstance " + instance.ToString () +
-                                    " is being inserted, but it already exists in the file. Was an Update operation intended?"));
-                                }
-
-                            if (Utils.IsFullyQualifiedInstanceId(instance.InstanceId))
-                                {
-                                string newIdStr = Guid.NewGuid().ToString();
-                                DgnECRepository.Log.error("ECInstance " + instance.ToString() + "'s InstanceId is being replaced with the guid " + newIdStr + 
-                                    ".\nIt is being inserted, but had a fully-qualified InstanceId (as if it already existed in the file, " + 
-                                    "although no corresponding ECInstance was found in the file.");
-                                instance.InstanceId = newIdStr;
-                                }
-
-                            if (true == StandardExistingElementProcessing (connection, instance, firstOp))
-                                {
-                                continue;
-                                }
-
-                            CreateElement (connection, connection.RootModel, instance);
-                            }
-                        else if ((firstOp == PersistenceOperation.Update) || // Replace
-                                    (firstOp == PersistenceOperation.Replace))
+                            }
+                        else // Delete
                             {
-                            if (!SupportsSchema(instance.ClassDefinition.Schema) || (null != relInstance))
-                                {
-                                continue;
-                                }
-
-                            StandardExistingElementProcessing(connection, instance, firstOp);
-                            }
-                        else if (firstOp == PersistenceOperation.InsertOrUpdate)
-                            {
-                            if (!SupportsSchema(instance.ClassDefinition.Schema) || (null != relInstance))
-                                {
-                                continue;
-                                }
-
-                            if (true == StandardExistingElementProcessing(connection, instance, firstOp))
-                                {
-                                continue;
-                                }
-
-                            CreateElement(connection, connection.RootModel, instance);
-                            }
-                        else if (firstOp == PersistenceOperation.Delete) 
-                            {
-                            if (!SupportsSchema(instance.ClassDefinition.Schema) || (null != relInstance))
-                                {
-                                continue;
-                                }
-
                             DgnModelRef* dContext;
                             IElementRef* elRef;
 
@@ -135,10 +95,6 @@
                                 instance.ExtendedData[ElementRefInfoAccessor.Key] = new ElementRefInfo(dContext, elRef, ElementRefInfo.ElementState.Existing);
                                 }
                             }
-                        else
-                            {
-                            continue;
-                            }
                         }
                     catch (BatchExecutionTerminatedException)
                         {
@@ -157,6 +113,29 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Rejects an instance that is already in the file, and replaces a fully-qualified InstanceId that matches nothing in the file.
+        /// </summary>
+        private static void PrepareInstanceIdForInsert (DgnRepositoryConnection dgnConnection, IECInstance instance)
+            {
+            if (!Utils.IsFullyQualifiedInstanceId (instance.InstanceId))
+                {
+                return;
+                }
+
+            if (DgnECRepository.IsECInstanceCommitted (dgnConnection, instance))
+                {
+                throw ThrowingPolicy.Apply (new DuplicateInstanceException ("ECInstance " + instance.ToString () +
+                    " is being inserted, but it already exists in the file. Was an Update operation intended?"));
+                }
+
+            string newIdStr = Guid.NewGuid ().ToString ();
+            DgnECRepository.Log.error ("ECInstance " + instance.ToString () + "'s InstanceId is being replaced with the guid " + newIdStr +
+                ".\nIt is being inserted, but had a fully-qualified InstanceId (as if it already existed in the file, " +
+                "although no corresponding ECInstance was found in the file.");
+            instance.InstanceId = newIdStr;
+            }
 
         private static unsafe bool StandardExistingElementProcessing(DgnRepositoryConnection dgnConnection, IECInstance instance, ECOperation operation)
             {
@@ -274,9 +253,7 @@
                     break;
                     }
                 }
-            AddHandledSchema (schema);
-            ECXRelationshipsManager.RegisterLocalReferenceChecker (schema, this);
-            ECXRelationshipDependencyHandlerManager.RegisterHandler (schema.Name, null, RelatedInstanceDirection.Forward, DefaultRelationshipDependencyHandler.GetInstance ());
+            AddSchema (schema);
             }
 
         /// <summary>
@@ -361,9 +338,8 @@
             {
             if (DgnECPersistence.IsECXRelationship (relationArgs.Relationship))
                 {
-                string name = null;
-                if (null != relationArgs.RelationshipInstance &&
-                    relationArgs.RelationshipInstance.ExtendedData.TryGetValueAs<string>(DgnECPersistence.NamedRelationshipKey, out name))
+                string name;
+                if (TryGetRelationshipName (relationArgs, out name))
                     ECXRelationshipsManager.AddECRelation (relationArgs, (ECXRelationshipOrderId)nextOrderId, (ECXRelationshipOrderId*)orderId, name);
                 else
                     ECXRelationshipsManager.AddECRelation (relationArgs, (ECXRelationshipOrderId) nextOrderId, (ECXRelationshipOrderId*) orderId);
@@ -378,13 +354,22 @@
             {
             if (DgnECPersistence.IsECXRelationship(relationArgs.Relationship))
                 {
-                string name = null;
-                if (null != relationArgs.RelationshipInstance &&
-                    relationArgs.RelationshipInstance.ExtendedData.TryGetValueAs<string>(DgnECPersistence.NamedRelationshipKey, out name))
+                string name;
+                if (TryGetRelationshipName (relationArgs, out name))
                     ECXRelationshipsManager.AddECRelation(relationArgs, name);
                 else
                     ECXRelationshipsManager.AddECRelation(relationArgs);
                 }
+            }
+
+        /// <summary>
+        /// Gets the name stored with the relationship instance, if there is an instance and it carries one.
+        /// </summary>
+        private static bool TryGetRelationshipName (RelationArgs relationArgs, out string name)
+            {
+            name = null;
+            return null != relationArgs.RelationshipInstance &&
+                relationArgs.RelationshipInstance.ExtendedData.TryGetValueAs<string>(DgnECPersistence.NamedRelationshipKey, out name);
             }
 
         /// <summary>
